The requirement mapping profile is one long constructor where stored-entity maps, outgoing connector events and incoming hub events run together; the DTO-to-entity map sits at the far end from its counterpart. The rule that an entity's own Id travels as ConnectorRequirementId is written out three times, and the rule choosing which connector entity to delete twice, so one copy can drift from the others. Reorganise the profile so the maps are grouped by direction and each of these identifier rules is stated once. Every existing map must stay registered and give the same results.

The profile does all its work in its constructor. It opens with the entity-to-DTO map and the two command-to-entity maps, moves on to events the connector publishes, then to hub events that become commands, and finishes with AzureDevOpsRequirementDto to AzureDevOpsRequirementEntity, which belongs with the very first map. Nothing in the structure marks where one direction ends and the next begins, and direction is what matters most here, because the meaning of Id changes with it.

The identifiers are the delicate part. On the entity, Id is the connector's own key. On ConnectorRequirementUpdated, Id comes from TmEntityId and the entity's key goes to ConnectorRequirementId. On ConnectorRequirementDeleted, Id comes from TmRequirementId and the key again goes to ConnectorRequirementId. ConnectorRequirementCreated repeats that last rule too. So one rule has three copies, and RequirementDeleted and RequirementUnlinked carry two identical copies of the rule that fills DeleteConnectorEntity.Id. All the copies agree today, so this is not a wrong result; the weakness is that the next event needs another hand-written copy, and a forgotten one may go unnoticed until an event is published without its key.

I want the constructor to read as a short table of contents: storage maps, connector event maps, hub event maps. Each group becomes a private method, and the stray DTO map joins the other storage maps. UpdateTmEntityId to the entity stays in the hub group, because it is the second half of the path that starts at RequirementCreated, and splitting that pair would make the identifier swap harder to follow. I do not expect the order of registration to matter, since each source and destination pair is configured once and none of these maps refers to another.

For the repeated rules I use two small generic helpers. The entity helper takes the destination member as an expression, maps the entity's Id onto it and returns the mapping expression, so the updated and deleted events can still chain their own choice for Id. The delete helper takes the source member as an expression and maps it onto DeleteConnectorEntity.Id. Making the member type a type parameter means AutoMapper receives the property with its declared type, with no conversion wrapped around it, and the compiler infers everything from a lambda with a typed parameter. The only new import is System.Linq.Expressions.

A base map with IncludeBase would be the library's own way to share rules, but it needs the events to have a common base type, and nothing in these maps relies on one. Passing member names as strings would avoid the expressions but lose the compile-time check that the member exists. I also leave the two ForeignReference rules alone: they start from different command types, and the created one sits beside a ProjectId rule the updated one lacks, so a third helper would hide more than it saves.

Take an entity with Id A, TmEntityId B and TmRequirementId C. Under the present lines the updated event gets ConnectorRequirementId A and Id B, and the deleted event gets ConnectorRequirementId A and Id C. Under the new lines the helper supplies A in both cases and the chained ForMember supplies B or C, so the values are identical. Likewise a RequirementUnlinked whose ConnectorRequirementId is A gives a DeleteConnectorEntity with Id A before and after.

The edge case is an event with no ConnectorRequirementId. Both delete maps read .Value today, and I pass that same expression through, so whatever AutoMapper does with an empty value now, it keeps doing. Deciding what such an event should mean is a separate question. The plugin initializer registers the profile by type through AddMapperProfile, so the class name and its public parameterless constructor have to stay, and they do.

A test should map one entity with three distinct identifiers to the created, updated and deleted events and check ConnectorRequirementId on all three, plus Id on the last two. It should also map both hub removal events to DeleteConnectorEntity, and round-trip the DTO, since that map moves and a lost registration would only show at run time.

@@ -6,6 +6,7 @@
  * UpdateTmEntityId command, which then maps onto the entity. RequirementDeleted and
  * RequirementUnlinked both become DeleteConnectorEntity.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using UiPath.TestManagementHub.AzureDevOps.Connector.Domain;
 using UiPath.TestManagementHub.AzureDevOps.Connector.Payloads.Commands;
@@ -19,11 +20,24 @@
 {
     public AzureDevOpsRequirementProfile()
     {
+        CreateStorageMaps();
+        CreateConnectorEventMaps();
+        CreateHubEventMaps();
+    }
+
+    // The stored entity, its DTO and the commands that write it.
+    private void CreateStorageMaps()
+    {
         CreateMap<AzureDevOpsRequirementEntity, AzureDevOpsRequirementDto>();
+        CreateMap<AzureDevOpsRequirementDto, AzureDevOpsRequirementEntity>();
 
         CreateMap<CreateAzureDevOpsEntity, AzureDevOpsRequirementEntity>();
         CreateMap<UpdateAzureDevOpsEntity, AzureDevOpsRequirementEntity>();
-        
+    }
+
+    // Outgoing: commands and entities to connector requirement events.
+    private void CreateConnectorEventMaps()
+    {
         // Members not named here are mapped by AutoMapper's matching-name convention.
         CreateMap<UpdateAzureDevOpsEntity, ConnectorRequirementUpdated>()
             .ForMember(dst => dst.ForeignReference, opts => opts.MapFrom(src => src.AzureDevOpsDisplayUrl));
@@ -32,13 +46,11 @@
             .ForMember(dst => dst.ProjectId, opts => opts.MapFrom(src => src.TmProjectId))
             .ForMember(dst => dst.ForeignReference, opts => opts.MapFrom(src => src.AzureDevOpsDisplayUrl));
         
-        CreateMap<AzureDevOpsRequirementEntity, ConnectorRequirementCreated>()
-            .ForMember(dst => dst.ConnectorRequirementId, opts => opts.MapFrom(src => src.Id));
+        CreateEntityEventMap((ConnectorRequirementCreated dst) => dst.ConnectorRequirementId);
         
         // The event's Id is the hub-side TmEntityId, while the entity's own Id goes to
         // ConnectorRequirementId.
-        CreateMap<AzureDevOpsRequirementEntity, ConnectorRequirementUpdated>()
-            .ForMember(dst => dst.ConnectorRequirementId, opts => opts.MapFrom(src => src.Id))
+        CreateEntityEventMap((ConnectorRequirementUpdated dst) => dst.ConnectorRequirementId)
             .ForMember(dst => dst.Id, opts => opts.MapFrom(src => src.TmEntityId));
         
         CreateMap<AzureDevOpsConnectionEntity, ConnectorRequirementUpdated>()
@@ -48,10 +60,13 @@
         CreateMap<IEnumerable<AzureDevOpsRequirementEntity>, ConnectorRequirementsDeleted>()
             .ForMember(dst => dst.Ids, opts => opts.MapFrom(src => src.Select(req => req.TmRequirementId)));
 
-        CreateMap<AzureDevOpsRequirementEntity, ConnectorRequirementDeleted>()
-            .ForMember(dst => dst.Id, opts => opts.MapFrom(src => src.TmRequirementId))
-            .ForMember(dst => dst.ConnectorRequirementId, opts => opts.MapFrom(src => src.Id));
+        CreateEntityEventMap((ConnectorRequirementDeleted dst) => dst.ConnectorRequirementId)
+            .ForMember(dst => dst.Id, opts => opts.MapFrom(src => src.TmRequirementId));
+    }
 
+    // Incoming: hub requirement events to connector commands, and the hub id onto the entity.
+    private void CreateHubEventMaps()
+    {
         // Swaps the identifiers: the event's ConnectorRequirementId becomes the command's Id, and
         // the event's Id becomes TmEntityId.
         CreateMap<RequirementCreated, UpdateTmEntityId>()
@@ -60,12 +75,22 @@
 
         CreateMap<UpdateTmEntityId, AzureDevOpsRequirementEntity>();
 
-        CreateMap<RequirementDeleted, DeleteConnectorEntity>()
-            .ForMember(dst => dst.Id, opts => opts.MapFrom(src => src.ConnectorRequirementId.Value));
-        
-        CreateMap<RequirementUnlinked, DeleteConnectorEntity>()
-            .ForMember(dst => dst.Id, opts => opts.MapFrom(src => src.ConnectorRequirementId.Value));
-        
-        CreateMap<AzureDevOpsRequirementDto, AzureDevOpsRequirementEntity>();
+        CreateDeleteCommandMap((RequirementDeleted src) => src.ConnectorRequirementId.Value);
+        CreateDeleteCommandMap((RequirementUnlinked src) => src.ConnectorRequirementId.Value);
+    }
+
+    // An event about a single stored entity carries the entity's own Id as its connector id.
+    private IMappingExpression<AzureDevOpsRequirementEntity, TEvent> CreateEntityEventMap<TEvent, TId>(
+        Expression<Func<TEvent, TId>> connectorRequirementId)
+    {
+        return CreateMap<AzureDevOpsRequirementEntity, TEvent>()
+            .ForMember(connectorRequirementId, opts => opts.MapFrom(src => src.Id));
+    }
+
+    // The entity to delete is the one the hub event names by its connector id.
+    private void CreateDeleteCommandMap<TEvent, TId>(Expression<Func<TEvent, TId>> connectorRequirementId)
+    {
+        CreateMap<TEvent, DeleteConnectorEntity>()
+            .ForMember(dst => dst.Id, opts => opts.MapFrom(connectorRequirementId));
     }
 }
